When a master's degree record is updated, the 77 parameters are declared in one place and filled in another, and only a bare array position connects the two. If a field is added, dropped or moved, every later value silently goes into the wrong parameter, and a good record can be overwritten with misplaced data. Make each value go to its parameter by the parameter's declared name, so the order of declaration no longer decides where a value lands and a mismatch fails before the update runs. What gets saved today, including the treatment of unset dates, must stay the same.

Up_Master declares an array of 77 MySqlParameter objects, indexes 0 to 76, and then fills it with statements such as param[0].Value = model.ID and param[76].Value = model.by10. The name given in the declaration and the model property on the right-hand side of the assignment are never written together. The only link between them is a number, and the comment above the array says so: an entry inserted or removed shifts every later index.

That weakness matters because the failure is silent. Most of the parameters are VarChar, so a string that slides into its neighbour's slot is still a perfectly acceptable value. Nothing in the compiler or in the assignment itself objects. The first sign would be a stored record with the wrong text in several columns, and since this is an update, the earlier correct values would already be gone.

A concrete case makes it plain. Suppose someone declares one new VarChar entry directly after ?xName and forgets to renumber. The new entry sits at index 2 and ?xSexCode moves to 3. Under the present lines, param[2] puts the code for model.Sex into the new entry, and param[3] puts the raw text of model.Sex into ?xSexCode. With a record whose Sex is 男, the code parameter carries 男 instead of its code, and everything after it is off by one.

Further down the same slip also crosses types. Birthday goes to param[12] and IdentityID to param[13]. After the shift ?xBirthday, which is a Date parameter, sits at 13 and receives the identity number. That one might fail at the server, but I would not count on it, and the many text-to-text slips give no such signal. At the end, ?xby10 moves to index 77 and is never filled at all.

With assignment by name, the same insertion does no harm. The sex code goes to the entry called ?xSexCode and 男 goes to ?xSex, whatever positions they hold. The new entry just stays without a value until someone writes an assignment for it. For the array as it is declared now, model.ID still reaches ?xID and model.by10 still reaches ?xby10, so today's results do not move.

I build a Dictionary from ParameterName to the parameter object right after the array, and every assignment goes through it. The dictionary holds references to the same objects that are in param, so setting slot["?xName"].Value sets the value on the object the array contains. The array itself keeps its order and is still what goes to helper.ExecProcedure, together with the same procedure name. Nothing about the call to the database has to change.

The obvious alternative is to give each declaration its value on the spot and drop the second block altogether. That would be tidy for the plain fields, but several are not plain: CultivateUnit chooses between two sources for its code, and three dates are assigned only under a condition. Those would have to be computed before the array or patched afterwards, and the code and text notes that explain each lookup would need a new home. Keeping the assignment block and changing only how it addresses its target is the smaller step with the same benefit.

I also consider a helper that takes a base name and fills the code slot and the text slot together. The naming is almost regular, but not quite: the code for UnitSort belongs to ?xUnitSoftCode, while the text belongs to ?xUnitSort. A helper that appends Code to the base name would miss that one. Writing each name in full is longer, but it can be searched for, and it has no exception to remember.

A private helper method has a further small drawback, because DegreeInfoManager is a partial class and its other parts probably contain similar update and insert methods. A new member name would have to be checked against all of them. A local variable inside Up_Master cannot clash with anything there, and it keeps the whole arrangement readable in one method.

There are two new ways to fail, and both are wanted. Reading a name that is not declared throws KeyNotFoundException, and declaring the same name twice makes Add throw ArgumentException. Both happen before ExecProcedure is reached, so no update runs with half-matched values. The default string comparison is case-sensitive, so the assignments have to spell names exactly as declared, including the lower-case start of ?xbenkespecialtyCode, ?xprovince and ?xby1. FrmMaster calls manager.Up_Master(mo) and keeps the bool; with the names all matching, it sees the same result as before.

The dates deserve care, because it is tempting to make them uniform on the way. Birthday, EnrollmentDate and GraduateDate are left unassigned when they equal 0001-01-01, whereas GetDegreeDate, GetScholarDate, ThesisStartDate and ThesisanswerDate are passed as they are. Turning the latter into empty values could alter what is stored and what the forms read back. I keep both treatments exactly as they stand, so a record with an unset Birthday and an unset GetDegreeDate still sends no birthday value and still sends 0001-01-01 for the degree date.

The order of evaluation stays too. The cmr.GetCode and cmr.GetCodeSpecialty calls run in the same sequence with the same arguments, and the comparison of CultivateUnit with ConferUnit still decides between Currency.ConferUnitCode and the school lookup. If a lookup throws, it throws at the same point relative to the others. The extra cost is a dictionary of 77 entries per call, which is small next to the lookups if, as is probable, they reach the database.

The comments need attention as well, since many of them describe slots by number. The header says the binding is by array index, the note above the array warns about shifting, and the remark on UnitSort claims that the Soft spelling has no effect because binding is positional. That last one becomes the reverse of the truth, since the spelling now has to match the declaration. I rewrite each of these to speak of names, and leave alone the notes that only explain which CodeSort category a lookup uses.

A useful test saves a master record, updates it with a different recognisable value in every text field, and reads every column back, so that any crossed pair shows up. It should cover the UnitSort pair and by1 through by10 in particular, because those are the easiest to mistype. It should also pin both branches of the CultivateUnit choice, and one update with Birthday unset. Since a misspelt name throws on the path every update takes, apart from the guarded dates and the two cultivating unit branches, even a single ordinary update exercises nearly all of the names.

@@ -3,11 +3,12 @@
  * parameters and passing it, with the procedure name UP_masterinfo_Update, to
  * helper.ExecProcedure. Most descriptive fields travel as a pair: a code slot filled from
  * cmr.GetCode or cmr.GetCodeSpecialty for the text, then the text itself. Each parameter is tied
- * to its model field only by array index, so the declaration order below and the assignment block
- * must change together. Birthday, enrollment and graduation dates are skipped when still at the
+ * to its model field by the parameter name, so a name in the assignment block must match its
+ * declaration exactly. Birthday, enrollment and graduation dates are skipped when still at the
  * DateTime default. The method returns whatever ExecProcedure returns and catches no exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 using Degree_Model;
 
@@ -31,9 +32,9 @@
 
             // Declares 77 parameters, indexes 0 to 76, each with a name and MySQL type but no
             // value yet. Most are VarChar. The exceptions are Int32 for ?xID and ?xprovince, Date
-            // for the date fields, LongBlob for the photo and Bit for ?xISConfet. Inserting or
-            // removing an entry shifts every later index, so each param[n] assignment after it
-            // would fill the wrong slot.
+            // for the date fields, LongBlob for the photo and Bit for ?xISConfet. The values are
+            // assigned by these names further down, so the order here does not decide which value
+            // an entry receives.
             MySql.Data.MySqlClient.MySqlParameter[] param = {
                     new MySql.Data.MySqlClient.MySqlParameter("?xID", MySql.Data.MySqlClient.MySqlDbType.Int32),
                     new MySql.Data.MySqlClient.MySqlParameter("?xName", MySql.Data.MySqlClient.MySqlDbType.VarChar),
@@ -114,147 +115,152 @@
             new MySql.Data.MySqlClient.MySqlParameter("?xby10", MySql.Data.MySqlClient.MySqlDbType.VarChar)};
 
 
-            // From here each index is filled in declaration order. For example, param[0] receives
-            // model.ID, and param[76] receives model.by10.
-            param[0].Value = model.ID;
-            param[1].Value = model.Name;
+            // Maps each declared name to its parameter object. The objects are the ones held in
+            // param, so a value set through slot is the value passed to the procedure. A name
+            // declared twice throws here, and a name that is not declared throws where it is used.
+            Dictionary<string, MySql.Data.MySqlClient.MySqlParameter> slot = new Dictionary<string, MySql.Data.MySqlClient.MySqlParameter>();
+            foreach (MySql.Data.MySqlClient.MySqlParameter p in param)
+            {
+                slot.Add(p.ParameterName, p);
+            }
+
+            slot["?xID"].Value = model.ID;
+            slot["?xName"].Value = model.Name;
             // Starts the code/text pattern: the code slot gets cmr.GetCode's result for the text
-            // under a CodeSort category, and the next slot gets the raw text. Sex, for example,
-            // fills index 2 with its code and index 3 with model.Sex.
-            param[2].Value = cmr.GetCode(CodeSort.Sex, model.Sex);
-            param[3].Value = model.Sex;
+            // under a CodeSort category, and the text slot gets the raw text. Sex, for example,
+            // fills ?xSexCode with its code and ?xSex with model.Sex.
+            slot["?xSexCode"].Value = cmr.GetCode(CodeSort.Sex, model.Sex);
+            slot["?xSex"].Value = model.Sex;
             // Unlike its neighbours, this lookup uses the GetCode overload that takes the text
             // alone, with no CodeSort argument.
-            param[4].Value = cmr.GetCode(model.Nation);
-            param[5].Value = model.Nation;
+            slot["?xNationCode"].Value = cmr.GetCode(model.Nation);
+            slot["?xNation"].Value = model.Nation;
             // The country code is requested under CodeSort.Word, not a category named for
             // countries.
-            param[6].Value = cmr.GetCode(CodeSort.Word, model.Country);
-            param[7].Value = model.Country;
+            slot["?xCountryCode"].Value = cmr.GetCode(CodeSort.Word, model.Country);
+            slot["?xCountry"].Value = model.Country;
             // PlaceCode is copied straight from the model; no lookup is made for the place.
-            param[8].Value = model.PlaceCode;
-            param[9].Value = model.Place;
-            param[10].Value = cmr.GetCode(CodeSort.Polity, model.Polity);
-            param[11].Value = model.Polity;
+            slot["?xPlaceCode"].Value = model.PlaceCode;
+            slot["?xPlace"].Value = model.Place;
+            slot["?xPolityCode"].Value = cmr.GetCode(CodeSort.Polity, model.Polity);
+            slot["?xPolity"].Value = model.Polity;
             // Convert.ToDateTime("0001-1-1") equals DateTime.MinValue, the default for an unset
-            // DateTime. When Birthday still holds that default, param[12].Value is never assigned
+            // DateTime. When Birthday still holds that default, ?xBirthday is never assigned
             // and keeps the value it had at construction.
             if (model.Birthday != Convert.ToDateTime("0001-1-1"))
             {
-                param[12].Value = model.Birthday;
-            }
-            param[13].Value = model.IdentityID;
-            param[14].Value = cmr.GetCode(CodeSort.Culture, model.TopDegree);
-            param[15].Value = model.TopDegree;
-            param[16].Value = model.Photo;
+                slot["?xBirthday"].Value = model.Birthday;
+            }
+            slot["?xIdentityID"].Value = model.IdentityID;
+            slot["?xTopDegreeCode"].Value = cmr.GetCode(CodeSort.Culture, model.TopDegree);
+            slot["?xTopDegree"].Value = model.TopDegree;
+            slot["?xPhoto"].Value = model.Photo;
             // The conferring unit code comes from Currency.ConferUnitCode, not from a lookup on
-            // model.ConferUnit. The code and the text at index 18 can therefore come from
+            // model.ConferUnit. The code and the text in ?xConferUnit can therefore come from
             // different sources.
-            param[17].Value = Currency.ConferUnitCode;
-            param[18].Value = model.ConferUnit;
+            slot["?xConferUnitCode"].Value = Currency.ConferUnitCode;
+            slot["?xConferUnit"].Value = model.ConferUnit;
             // FirstSubject, SubjectSort and SecondSubject are all looked up under
             // CodeSort.SubjectSort. Only the third argument differs: 4 here, 2 for SubjectSort and
             // 6 for SecondSubject. Swapping these numbers changes which code each field receives.
-            param[19].Value = cmr.GetCode(CodeSort.SubjectSort, model.FirstSubject, 4);
-            param[20].Value = model.FirstSubject;
-            param[21].Value = cmr.GetCode(CodeSort.SubjectSort, model.SubjectSort, 2);
-            param[22].Value = model.SubjectSort;
+            slot["?xFirstSubjectCode"].Value = cmr.GetCode(CodeSort.SubjectSort, model.FirstSubject, 4);
+            slot["?xFirstSubject"].Value = model.FirstSubject;
+            slot["?xSubjectSortCode"].Value = cmr.GetCode(CodeSort.SubjectSort, model.SubjectSort, 2);
+            slot["?xSubjectSort"].Value = model.SubjectSort;
             // This is a case-sensitive string comparison. If the cultivating unit text matches the
-            // conferring unit text, for example both "A University", index 23 reuses
+            // conferring unit text, for example both "A University", the code slot reuses
             // Currency.ConferUnitCode. Otherwise it gets a CodeSort.School lookup. If both texts
             // are null, they compare equal, so the first branch is taken.
             if (model.CultivateUnit == model.ConferUnit)
             {
-                param[23].Value = Currency.ConferUnitCode;
+                slot["?xCultivateUnitCode"].Value = Currency.ConferUnitCode;
             }
             else
             {
-                param[23].Value = cmr.GetCode(CodeSort.School, model.CultivateUnit);
-            }
-            param[24].Value = model.CultivateUnit;
-            param[25].Value = cmr.GetCode(CodeSort.SubjectSort, model.SecondSubject, 6);
-            param[26].Value = model.SecondSubject;
-            param[27].Value = cmr.GetCode(CodeSort.Degree, model.GetDegreeSort);
-            param[28].Value = model.GetDegreeSort;
-            param[29].Value = model.StudyID;
+                slot["?xCultivateUnitCode"].Value = cmr.GetCode(CodeSort.School, model.CultivateUnit);
+            }
+            slot["?xCultivateUnit"].Value = model.CultivateUnit;
+            slot["?xSecondSubjectCode"].Value = cmr.GetCode(CodeSort.SubjectSort, model.SecondSubject, 6);
+            slot["?xSecondSubject"].Value = model.SecondSubject;
+            slot["?xGetDegreeSortCode"].Value = cmr.GetCode(CodeSort.Degree, model.GetDegreeSort);
+            slot["?xGetDegreeSort"].Value = model.GetDegreeSort;
+            slot["?xStudyID"].Value = model.StudyID;
             // Applies the same default-date guard as Birthday: an enrollment date left at
-            // 0001-01-01 leaves param[30] unassigned.
+            // 0001-01-01 leaves ?xEnrollmentDate unassigned.
             if (model.EnrollmentDate != Convert.ToDateTime("0001-1-1"))
             {
-                param[30].Value = model.EnrollmentDate;
-            }
-            // Applies the same guard for the graduation date at param[31].
+                slot["?xEnrollmentDate"].Value = model.EnrollmentDate;
+            }
+            // Applies the same guard for the graduation date.
             if (model.GraduateDate != Convert.ToDateTime("0001-1-1"))
             {
-                param[31].Value = model.GraduateDate;
+                slot["?xGraduateDate"].Value = model.GraduateDate;
             }
             // GetDegreeDate has no default-date guard, so an unset value is passed as 0001-01-01
             // rather than left empty. The same holds for GetScholarDate, ThesisStartDate and
             // ThesisanswerDate below.
-            param[32].Value = model.GetDegreeDate;
-            param[33].Value = model.DiplomaID;
+            slot["?xGetDegreeDate"].Value = model.GetDegreeDate;
+            slot["?xDiplomaID"].Value = model.DiplomaID;
             // StudentSort, MatriculateSort and Studymode each follow the code/text pattern.
             // MatriculateSort is looked up under CodeSort.Peiyang.
-            param[34].Value = cmr.GetCode(CodeSort.Student, model.StudentSort);
-            param[35].Value = model.StudentSort;
-            param[36].Value = cmr.GetCode(CodeSort.Peiyang, model.MatriculateSort);
-            param[37].Value = model.MatriculateSort;
-            param[38].Value = cmr.GetCode(CodeSort.StudyMode, model.Studymode);
-            param[39].Value = model.Studymode;
-            param[40].Value = model.MentorName;
-            // The mentor post is looked up under CodeSort.Post. MentorName at index 40 has no code
-            // slot.
-            param[41].Value = cmr.GetCode(CodeSort.Post, model.MentorPost);
-            param[42].Value = model.MentorPost;
-            param[43].Value = model.CertificateID;
-            // ISConfet is assigned to the Bit-typed parameter at index 44.
-            param[44].Value = model.ISConfet;
-            // BenKeacademy and ConferScholarUnit (index 49) use the same CodeSort.School category
+            slot["?xStudentSortCode"].Value = cmr.GetCode(CodeSort.Student, model.StudentSort);
+            slot["?xStudentSort"].Value = model.StudentSort;
+            slot["?xMatriculateSortCode"].Value = cmr.GetCode(CodeSort.Peiyang, model.MatriculateSort);
+            slot["?xMatriculateSort"].Value = model.MatriculateSort;
+            slot["?xStudymodeCode"].Value = cmr.GetCode(CodeSort.StudyMode, model.Studymode);
+            slot["?xStudymode"].Value = model.Studymode;
+            slot["?xMentorName"].Value = model.MentorName;
+            // The mentor post is looked up under CodeSort.Post. MentorName has no code slot.
+            slot["?xMentorPostCode"].Value = cmr.GetCode(CodeSort.Post, model.MentorPost);
+            slot["?xMentorPost"].Value = model.MentorPost;
+            slot["?xCertificateID"].Value = model.CertificateID;
+            // ISConfet is assigned to the only Bit-typed parameter.
+            slot["?xISConfet"].Value = model.ISConfet;
+            // BenKeacademy and ConferScholarUnit below use the same CodeSort.School category
             // as the cultivating unit's fallback lookup.
-            param[45].Value = cmr.GetCode(CodeSort.School, model.BenKeacademy);
-            param[46].Value = model.BenKeacademy;
+            slot["?xBenKeacademyCode"].Value = cmr.GetCode(CodeSort.School, model.BenKeacademy);
+            slot["?xBenKeacademy"].Value = model.BenKeacademy;
             // The undergraduate specialty uses the separate GetCodeSpecialty method with argument
             // 2, not GetCode with a CodeSort.
-            param[47].Value = cmr.GetCodeSpecialty(model.Benkespecialty, 2);
-            param[48].Value = model.Benkespecialty;
-            param[49].Value = cmr.GetCode(CodeSort.School, model.ConferScholarUnit);
-            param[50].Value = model.ConferScholarUnit;
+            slot["?xbenkespecialtyCode"].Value = cmr.GetCodeSpecialty(model.Benkespecialty, 2);
+            slot["?xbenkespecialty"].Value = model.Benkespecialty;
+            slot["?xConferScholarUnitCode"].Value = cmr.GetCode(CodeSort.School, model.ConferScholarUnit);
+            slot["?xConferScholarUnit"].Value = model.ConferScholarUnit;
             // GetScholarSort is looked up under CodeSort.Specialty, so it draws from a different
             // category than the subject fields above.
-            param[51].Value = cmr.GetCode(CodeSort.Specialty, model.GetScholarSort);
-            param[52].Value = model.GetScholarSort;
-            param[53].Value = model.GetScholarDate;
-            param[54].Value = model.ThesisSubject;
-            param[55].Value = model.ThesisMotif;
+            slot["?xGetScholarSortCode"].Value = cmr.GetCode(CodeSort.Specialty, model.GetScholarSort);
+            slot["?xGetScholarSort"].Value = model.GetScholarSort;
+            slot["?xGetScholarDate"].Value = model.GetScholarDate;
+            slot["?xThesisSubject"].Value = model.ThesisSubject;
+            slot["?xThesisMotif"].Value = model.ThesisMotif;
             // ThesisType is looked up under CodeSort.Item, and ThesisOrigin under
-            // CodeSort.Comeitem at index 58.
-            param[56].Value = cmr.GetCode(CodeSort.Item, model.ThesisType);
-            param[57].Value = model.ThesisType;
-            param[58].Value = cmr.GetCode(CodeSort.Comeitem, model.ThesisOrigin);
-            param[59].Value = model.ThesisOrigin;
+            // CodeSort.Comeitem.
+            slot["?xThesisTypeCode"].Value = cmr.GetCode(CodeSort.Item, model.ThesisType);
+            slot["?xThesisType"].Value = model.ThesisType;
+            slot["?xThesisOriginCode"].Value = cmr.GetCode(CodeSort.Comeitem, model.ThesisOrigin);
+            slot["?xThesisOrigin"].Value = model.ThesisOrigin;
             // ThesisWordCount goes into a VarChar parameter, not a numeric one.
-            param[60].Value = model.ThesisWordCount;
-            param[61].Value = model.ThesisStartDate;
-            param[62].Value = model.ThesisanswerDate;
-            // UnitSort's code fills the parameter declared as ?xUnitSoftCode. Because binding is
-            // by index here, the spelling difference from the field name has no effect.
-            param[63].Value = cmr.GetCode(CodeSort.Unit, model.UnitSort);
-            param[64].Value = model.UnitSort;
-            param[65].Value = model.Remark;
-            // province fills the Int32 parameter at index 66.
-            param[66].Value = model.province;
-            // by1 through by10 are copied unchanged into indexes 67 to 76, the last ten declared
-            // parameters.
-            param[67].Value = model.by1;
-            param[68].Value = model.by2;
-            param[69].Value = model.by3;
-            param[70].Value = model.by4;
-            param[71].Value = model.by5;
-            param[72].Value = model.by6;
-            param[73].Value = model.by7;
-            param[74].Value = model.by8;
-            param[75].Value = model.by9;
-            param[76].Value = model.by10;
+            slot["?xThesisWordCount"].Value = model.ThesisWordCount;
+            slot["?xThesisStartDate"].Value = model.ThesisStartDate;
+            slot["?xThesisanswerDate"].Value = model.ThesisanswerDate;
+            // UnitSort's code fills the parameter declared as ?xUnitSoftCode. The name has to be
+            // written as it is declared, although the field itself is spelled UnitSort.
+            slot["?xUnitSoftCode"].Value = cmr.GetCode(CodeSort.Unit, model.UnitSort);
+            slot["?xUnitSort"].Value = model.UnitSort;
+            slot["?xRemark"].Value = model.Remark;
+            // province fills an Int32 parameter.
+            slot["?xprovince"].Value = model.province;
+            // by1 through by10 are copied unchanged into the parameters of the same names.
+            slot["?xby1"].Value = model.by1;
+            slot["?xby2"].Value = model.by2;
+            slot["?xby3"].Value = model.by3;
+            slot["?xby4"].Value = model.by4;
+            slot["?xby5"].Value = model.by5;
+            slot["?xby6"].Value = model.by6;
+            slot["?xby7"].Value = model.by7;
+            slot["?xby8"].Value = model.by8;
+            slot["?xby9"].Value = model.by9;
+            slot["?xby10"].Value = model.by10;
             // The boolean result is taken directly from helper.ExecProcedure. Exceptions from the
             // lookups above or from execution reach the caller unhandled.
             return helper.ExecProcedure("UP_masterinfo_Update", param);
